When an item's value in a unique column clashes and that value already ends in a number in parentheses, resolving it tacks on a second number: a taken "Report (2)" becomes "Report (2) (2)", and a copy of that grows another. The documentation on the resolving method promises that an existing number is incremented, but that never happens. Please make numbering carry on from the number already there, so "Report (2)" leads to "Report (3)". Values without such a number must resolve as they do today, and parenthesised text that is not a counter, like a year, must stay intact.

The summary on ResolveUniqueFieldsDuplicatedValues says that duplicates are resolved by adding a "(1)" sign or by incrementing the number that is already there. The loop in GetUniqueFieldValue does neither of these. It starts tryCount at 1 and increments before formatting, so the first suffix is 2, and it always formats against originalValue as a whole. Nothing looks at whether originalValue already ends in a number.

That matters because the values most likely to clash again are the ones this class produced earlier. Once a folder holds "Report" and "Report (2)", an item carrying "Report (2)" is an ordinary thing to copy or convert. The present lines treat that text as an opaque name and start a fresh count behind it.

Take an item whose value is "Report (2)" while other items hold "Report" and "Report (2)". Today the loop tests "Report (2)", finds it taken, formats "{0} ({1})" with the whole text and 2, and returns "Report (2) (2)". If that one is copied as well, the result is "Report (2) (2) (2)". Under the new lines the text splits into "Report" and 2, the first test fails in the same way, and the next candidate is "Report (3)", which is free and is returned.

Now take plain "Report" with the same two values taken. Today the candidates are "Report", "Report (2)" and "Report (3)", and the last is returned. In the new code the split fails because the text has no closing parenthesis, so baseValue is the whole text and number starts at 1. The candidates and the result are therefore identical. I want that property to hold for every value that does not end in a counter, since it is the common case.

The fix belongs in GetUniqueFieldValue and not in the resolving method, because that is where candidates are built. The split happens once, before the loop, and the loop then only raises the number and formats. I keep resultValue starting as originalValue, not as something rebuilt from the parts, so a value that is already free comes back exactly as it was, number included.

The delicate question is what counts as a number to continue. Plenty of names end in parentheses for other reasons, and "Report (2024)" must not quietly turn into "Report (2025)", which would read as a different year's report. A wrong increment is worse than an ugly double suffix, because it changes meaning. So I limit a counter to three digits, and anything longer stays part of the text and gets its own suffix, as it does now: "Report (2024) (2)".

That limit is a heuristic and I accept its edges. A name such as "Room (12)", where 12 is a real room number, becomes "Room (13)" on a clash. No text rule can tell that apart from a copy number, and the request to continue an existing number covers it. At the other end, "Report (999)" still moves on to "Report (1000)", but a later clash on "Report (1000)" gives "Report (1000) (2)". A thousand copies of one name seems remote enough to leave alone.

Leading zeros are the next case. This class formats a plain integer, so it never writes "(07)" or "(0)". If I accepted "Room (07)", the next candidate would be "Room (8)", which drops the padding that somebody chose. I reject a leading zero, and such values are numbered as ordinary text. "Report (1)" is accepted, on the other hand, because a person may well type it, and it leads to "Report (2)".

The part before the number needs to exist as well. A value that is only "(2)" has no space before the parenthesis, so the search for the opening fails and it is treated as plain text. A value made of blanks followed by "(2)" is rejected through the trimmed length check. Without that check the loop could offer candidates that are nothing but a number. Where the text before the number ends in an extra space, that space is kept, so the spacing of the name does not shift.

For parsing I considered a regular expression, but the shape is small enough for LastIndexOf and a length check. int.TryParse with NumberStyles.None and the invariant culture refuses signs, blanks and thousands separators, so "Report (-2)" and "Report (+2)" stay text. That needs System.Globalization in the usings. The string searches are ordinal, because the punctuation should be matched literally whatever the culture is. The three-digit limit also means the parse cannot overflow.

Another idea is to strip every trailing number, so that an existing "Report (2) (2)" falls back to the "Report" series. I decide against it. Only the last number is continued, which gives "Report (2) (3)". Collapsing would rename an item into a series it may not belong to, and values already stored are not something this change should reinterpret. Likewise I do not go back to look for a lower free number: "Report (5)" goes to "Report (6)" even when "Report (3)" is free.

There is a small cost to admit. Each candidate is one IsFieldValueUnique call, and the stacked suffix often found a free value at once precisely because it left the series. If "Report (2)" through "Report (40)" are all taken, an item holding "Report (2)" now walks up to "Report (41)". Plain "Report" already pays that price today, so I see no new kind of load. The loop still ends when a free number is reached.

The callers that convert items into contacts, journals, tasks, leads or projects, and the cached item store, go through SaveItemAndResolveUniqueFieldsDuplicatedValues. No signature changes, so they compile as before; what they can notice is the nicer value on an item whose number was already there. Two comments also need correcting: the header, which describes only appending, and the summary, whose "(1)" is wrong because the first number used is 2.

Tests should drive GetUniqueFieldValue with a store stub whose count depends on the queried value. They should pin "Report" to "Report (3)" when the first two are taken, "Report (2)" to "Report (3)", and a free "Report (2)" to itself. Further cases are "Report (2024)" giving "Report (2024) (2)", "Room (07)" giving "Room (07) (2)", "(2)" giving "(2) (2)", and an empty value with "N/A" and "N/A (2)" taken giving "N/A (3)". The "Report (999)" boundary deserves a case too, so that a later change to the digit limit is a deliberate one.

@@ -1,13 +1,16 @@
 /*
  * Keeps values of columns marked unique from clashing with other rows of the same folder.
- * IsFieldValueUnique counts other items holding a value, and GetUniqueFieldValue appends a growing
- * number in parentheses until that count is zero. ResolveUniqueFieldsDuplicatedValues applies this
+ * IsFieldValueUnique counts other items holding a value, and GetUniqueFieldValue puts a growing
+ * number in parentheses at the end of the value until that count is zero. A value that already ends
+ * in such a number is counted on from there, so Report (2) leads to Report (3). A longer number,
+ * like the year in Report (2024), is part of the text. ResolveUniqueFieldsDuplicatedValues applies this
  * to every unique column of an item. SaveItemAndResolveUniqueFieldsDuplicatedValues saves the
  * item; after a unique constraint violation it resolves the values and saves again, and inside an
  * active transaction it resolves first.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 
 using jalsaRen.Core.Data.Permissions;
 using jalsaRen.Core.jalsaRenWS;
@@ -22,8 +25,20 @@
         private const string ITEM_ID_QUERY_PARAM = "@ItemGUID";
         private const string PARAMETER_FIELD_VALUE = "@FieldValue";
 
+        // The three constants describe the same shape: text, a space, a number in parentheses.
+        private const string NUMBERED_VALUE_FORMAT = "{0} ({1})";
+        private const string NUMBER_OPENING = " (";
+        private const string NUMBER_CLOSING = ")";
+
+        // A value without a number counts as the first of its series, so the first suffix is 2.
+        private const int FIRST_VALUE_NUMBER = 1;
+
+        // Longer numbers are taken for years, codes and the like, which must not be incremented.
+        private const int MAX_NUMBER_DIGITS = 3;
+
         /// <summary>
-        /// Resolve duplicated unique fields values by addition "(1)" sign to value or increementing exist number.
+        /// Resolve duplicated unique fields values by adding a number in parentheses, starting with "(2)",
+        /// or by incrementing the number the value already ends in.
         /// </summary>
         public static void ResolveUniqueFieldsDuplicatedValues(
             IItemStore itemStore,
@@ -58,6 +73,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the item's value of the field if no other item of the folder holds it, otherwise
+        /// the next free numbered form of that value.
+        /// </summary>
+        /// <remarks>
+        /// Results when the item's own value is taken and the next number is free:
+        /// "Report" gives "Report (2)", "Report (2)" gives "Report (3)" and
+        /// "Report (2024)" gives "Report (2024) (2)".
+        /// Lower numbers that happen to be free are not looked for.
+        /// </remarks>
         public static string GetUniqueFieldValue(
             IItemStore itemStore,
             OutlookItem originalItem,
@@ -85,17 +110,80 @@
                 originalValue = "N/A";
             }
 
+            // A number the value already ends in is continued. Any other value is numbered as a
+            // whole, starting a series of its own.
+            string baseValue;
+            int number;
+            if (!TrySplitNumberedValue(originalValue, out baseValue, out number))
+            {
+                baseValue = originalValue;
+                number = FIRST_VALUE_NUMBER;
+            }
+
+            // The value is tried exactly as it stands first, so a free value is never renumbered.
             var resultValue = originalValue;
-            var tryCount = 1;
-
-            // Example: with Report and Report (2) taken, the loop tries Report, then Report (2),
-            // then returns Report (3). The first suffix used is 2, not 1.
+
+            // Example: with Report and Report (2) taken, an item holding Report tries Report, then
+            // Report (2), then returns Report (3). An item holding Report (2) tries Report (2),
+            // then returns Report (3) as well.
             while (!IsFieldValueUnique(itemStore, originalItem, fieldName, resultValue))
             {
-                resultValue = string.Format("{0} ({1})", originalValue, ++tryCount);
+                number++;
+                resultValue = string.Format(NUMBERED_VALUE_FORMAT, baseValue, number);
             }
 
             return resultValue;
+        }
+
+        /// <summary>
+        /// Splits a value like "Report (2)" into the text "Report" and the number 2.
+        /// Returns false when the value does not end in a number that can be counted on.
+        /// </summary>
+        private static bool TrySplitNumberedValue(string value, out string baseValue, out int number)
+        {
+            baseValue = null;
+            number = 0;
+
+            if (!value.EndsWith(NUMBER_CLOSING, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var openingIndex = value.LastIndexOf(NUMBER_OPENING, StringComparison.Ordinal);
+            if (openingIndex < 0)
+            {
+                return false;
+            }
+
+            // There has to be some text in front, or the result would be nothing but a number.
+            var text = value.Substring(0, openingIndex);
+            if (text.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            var digitsIndex = openingIndex + NUMBER_OPENING.Length;
+            var digits = value.Substring(digitsIndex, value.Length - NUMBER_CLOSING.Length - digitsIndex);
+            if (digits.Length == 0 || digits.Length > MAX_NUMBER_DIGITS)
+            {
+                return false;
+            }
+
+            // Numbers added here never start with a zero, so (07) belongs to the text.
+            if (digits[0] == '0')
+            {
+                return false;
+            }
+
+            // NumberStyles.None refuses signs, blanks and separators.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            baseValue = text;
+
+            return true;
         }
 
         public static bool IsFieldValueUnique(
